Music and sound effects can only be switched off by flipping the public MusicOn and SfxOn flags, and those flags only gate new playback. Turning music off leaves the current track looping, and turning it back on plays nothing until some code asks for music again. Any music requested while it was off is simply forgotten. Turning effects off lets sounds already in flight, such as the crush effect, play to the end. A settings screen needs switches that take effect immediately in both directions: silence at once when off, and the right scene music back when on.

Today MusicOn and SfxOn are plain public fields. The only places that read them are the early returns at the top of PlayBackgroundMusic, ResumeBackgroundMusic and PlaySound. Writing false to MusicOn does nothing to _backgroundMusic, so a track already playing keeps looping. Writing true starts nothing either. PlayBackgroundMusic returns before it touches the source when MusicOn is false, so any clip asked for while music was off is lost. SfxOn behaves the same way: sources in audiosForEffect that are already playing run on until their clip ends.

Take an example. Music is off and the scene calls PlaySceneBackgroundMusic with a skin ID of 3. PlayBackgroundMusic receives the BG-W3 clip and returns at once. If MusicOn is later set to true, there is silence until the next scene load. With the new code the BG-W3 clip is remembered in a private _pendingMusic field. SetMusicOn(true) then hands that clip to PlayBackgroundMusic, which restarts it looping at MusicVolume. A second example: sfx_crush is playing when effects are turned off. Today it plays out. With SetSfxOn(false), every pool source is stopped and its clip cleared at once.

I keep the two public fields, because existing code (Start, for one) writes them directly. I add two methods, SetMusicOn and SetSfxOn, and they sit next to SetBackgroundMusicVolume and SetSoundVolume. A C# property would need a new name for the backing state and would break field-style serialization in the inspector, so methods are the smaller step. I store nothing in PlayerPrefs. Persisting the choice is the caller's business, and adding keys here would add saved state that nothing else expects.

SetMusicOn(false) sets the flag and calls Stop on _backgroundMusic. I use Stop rather than Pause so that turning music off is not mistaken for a pause that ResumeBackgroundMusic could undo. ResumeBackgroundMusic already refuses while MusicOn is false. SetMusicOn(true) returns early if music is already on, so a call that changes nothing cannot restart a paused track. Otherwise it picks _pendingMusic if one is set, or else the clip still on the source, clears the pending clip, and routes through PlayBackgroundMusic. That keeps the volume, loop and same-name logic in one place. I compare clips with != null rather than ??, because Unity objects need the overloaded null check.

PlayBackgroundMusic itself changes in two small ways. When MusicOn is false it records bg before returning. When it goes on to play, it clears _pendingMusic. Without that clear, code that sets MusicOn back to true directly and then requests a new track would leave a stale pending clip behind. A later off-and-on cycle would then play that old clip instead of the current one.

For effects I add StopAllSoundEffects. It walks audiosForEffect, stops each source and sets its clip to null, which the pool treats as idle. SetSfxOn(false) calls it, and SetSfxOn(true) only sets the flag, since effects are one-shot and there is nothing to resume. I keep this separate from SoundAllPause. That method pauses every AudioSource in the scene, including the music, and leaves clips attached, so the pool would think every source still holding a clip is busy. The ClipSetNull coroutines that are still pending stay harmless. When one fires, it either finds the source stopped with a null clip and sets null again, or finds it reused and playing and leaves it. If it finds the source reused and already finished, clearing the clip is correct anyway.

The comment in Start says nothing in the class turns music and effects back on. That is no longer true, so it has to mention the new switches. The header's statement that the two flags gate playback still holds.

A test should check four things. First, SetMusicOn(false) stops a playing track. Second, a PlayBackgroundMusic call made while music is off is played by the next SetMusicOn(true). Third, SetMusicOn(true) while music is already on and the track is paused does not restart it. Fourth, after SetSfxOn(false) every pool source reports isPlaying false and a null clip, and PlaySound returns null until SetSfxOn(true).

@@ -114,8 +114,8 @@
 
     public void Start()
     {
-        // With the edit UI open, music and effects are muted, and nothing in this class turns them
-        // back on.
+        // With the edit UI open, music and effects are muted until SetMusicOn or SetSfxOn turns
+        // them back on.
         if (PersistentSingleton<GameManager>.Instance.OpenEditUI)
         {
             MusicOn = false;
@@ -149,6 +149,54 @@
     }
 
     /// <summary>
+    /// The last clip requested while music was off, played when music is turned back on.
+    /// </summary>
+    private AudioClip _pendingMusic;
+
+    /// <summary>
+    /// Turns background music on or off at once. Off stops the playing music, on plays the last
+    /// requested clip again from the beginning.
+    /// </summary>
+    public void SetMusicOn(bool on)
+    {
+        if (on && MusicOn)
+        {
+            return;
+        }
+
+        MusicOn = on;
+        if (_backgroundMusic == null)
+        {
+            return;
+        }
+
+        if (!on)
+        {
+            _backgroundMusic.Stop();
+            return;
+        }
+
+        var clip = _pendingMusic != null ? _pendingMusic : _backgroundMusic.clip;
+        _pendingMusic = null;
+        if (clip != null)
+        {
+            PlayBackgroundMusic(clip);
+        }
+    }
+
+    /// <summary>
+    /// Turns sound effects on or off at once. Off also stops every effect still playing.
+    /// </summary>
+    public void SetSfxOn(bool on)
+    {
+        SfxOn = on;
+        if (!on)
+        {
+            StopAllSoundEffects();
+        }
+    }
+
+    /// <summary>
     /// 播放后台音乐
     /// </summary>
     /// <param name="bg"></param>
@@ -156,8 +204,12 @@
     {
         if (MusicOn == false)
         {
-            return;
-        }
+            // Remembered so that turning music back on plays what was asked for last.
+            _pendingMusic = bg;
+            return;
+        }
+
+        _pendingMusic = null;
 
         //播放同名的背景音效，则直接忽略
         if (_backgroundMusic.isPlaying && _backgroundMusic.clip.name == bg.name)
@@ -259,6 +311,18 @@
             source.clip = null;
     }
 
+    /// <summary>
+    /// Stops every effect source of the pool and returns it to the pool at once.
+    /// </summary>
+    public void StopAllSoundEffects()
+    {
+        for (int i = 0; i < audiosForEffect.Length; i++)
+        {
+            audiosForEffect[i].Stop();
+            audiosForEffect[i].clip = null;
+        }
+    }
+
     public virtual AudioSource PlaySound(string audioEffectName)
     {
         if (_soundDictionary.ContainsKey(audioEffectName))
